The gate table can only answer whether a row with exactly this gate number exists. Adventure code that wants to know what comes after the current gate, which gate opens or closes the run, how far along the player is, or which gates lie in a stretch has to assume that numbers are consecutive and rows are sorted. Neither is guaranteed. Let the table answer these questions itself in gate-number order, whichever way it was loaded, coping with gaps, shuffled rows and repeated gate numbers. Existing lookups and the row list must behave as they do now.

The table keeps its rows in rowList, in whatever order the loader met them, and for gates it offers Find_gate and FindAll_gate. Both test x.gate == find, so the only question a caller can put is about a number it already holds. Adventure mode does exactly that today: it holds a current gate id and fetches that gate's row through the data manager, which passes the number on to Find_gate.

Gates, however, form a sequence, and nothing here expresses that. A caller that wants the gate after number 3 can try Find_gate(4), which is right only while the numbering has no gaps. A null there is ambiguous, because it can mean that the run is over or merely that the sheet has no gate 4. The other route is to take the live list and step to the neighbouring element, which is right only while the rows happen to be sorted.

Neither assumption is enforced. Both loaders append rows in input order, and neither checks the gate numbers for order, gaps or repeats. So the need belongs in this class: it owns the rows, it knows when they are loaded, and it can answer in numeric order without each caller repeating the same guesswork.

The tempting shortcut is to sort rowList itself at the end of a load. I rule that out. Every Find_ method promises the first match in list order, and GetRowList hands out that same list, so sorting it would quietly alter which row a lookup returns whenever several match, and would reorder what callers iterate over. I keep rowList untouched and hold a second list, gateOrder, which refers to the same Row objects sorted by gate.

Scanning rowList afresh on each call would also work for the next and previous gate. It gets clumsier for the position of a gate and for a stretch of gates, since each would need its own sorting and its own treatment of repeats. With one ordered list built at load time, every question becomes a one-line search in the style the file already uses: Find for the first larger number, FindLast for the last smaller one, FindAll for a range, FindIndex for a position.

Repeated gate numbers need a rule. FindAll_gate exists, so more than one row per gate is at least conceivable. Stepping through a run should visit each gate once, and the row it gives should be the one Find_gate gives for that number. So BuildGateOrder walks rowList from the start and keeps only the first row it sees for each gate. Doing this before sorting matters too: List.Sort is not stable, so leaving ties for the sort to settle could pick a different row from Find_gate.

Take a table whose rows carry gates 1, 2, 5, 3 and 5 in that order. Under the present lines Find_gate(3) gives the fourth row and Find_gate(4) gives null, although gate 5 is still ahead. Stepping one element on in the list from gate 2 lands on gate 5 and skips 3. With the new lines gateOrder holds 1, 2, 3, 5. GetNextGate(3) gives the first of the two rows for gate 5, GetNextGate(5) gives null because nothing is larger, and GetPrevGate(5) gives gate 3. NumRows stays at 5 while NumGates is 4, and GetGateStep(5) is 4.

The neighbour searches compare with greater-than and less-than and never look the starting number up first. That means a number absent from the table is still a valid place to start: on the same rows GetNextGate(4) gives gate 5 and GetPrevGate(4) gives gate 3. GetNextGate(0) gives gate 1, which suits a run that has not begun. It also avoids adding one to the argument, so the largest int needs no special treatment. GetGateStep is different, since a position makes sense only for a gate that exists, so it counts from 1 and returns 0 for an unknown number. GetGateRange includes both ends and returns an empty list when nothing falls between them, including when the bounds are reversed.

Reloads and failed loads decide where the clearing goes. The loaders already empty rowList before filling it, and the comment on the loaded flag says that a load that throws partway leaves the list partly filled. If gateOrder were only rebuilt at the end, such a failure would leave it describing the previous table while rowList held pieces of the new one. So I clear it beside rowList in both loaders. In Load_FBDB the clearing follows the cast, so an argument of the wrong type still throws before either list is touched. After a partial failure the ordered queries then act as if nothing is loaded, and the flag's comment has to say so.

The database path needs one more precaution. A null entry in that list probably serializes to a JSON null, and FromJson may then hand back a null row. The present loader adds whatever it gets and finishes. If BuildGateOrder read the gate of such a row, a load that completes today would start to throw. It therefore skips null rows, and rowList still receives them exactly as before. I build the order before setting isLoaded, so the flag still means that everything is ready.

There is one limit I accept and document. GetRowList returns the live list, and its comment says that changes made by the caller affect the lookups. That remains true of the Find_ methods, but a caller that adds or removes rows, or renumbers a gate, will not move anything in gateOrder until the next load. Changes to other fields do show, because both lists share the Row objects. Rebuilding on every query would remove this gap, but I expect the table to be read-only after loading, though that still has to be checked among the users of GetRowList. The comment should state the distinction either way.

I give gate 0 no special meaning. If a blank gate cell ends up as 0, which is probably how it is read, that row sorts to the front and becomes the first gate. Find_gate(0) finds it as well, so the two views agree. Dropping it here would be a guess about the sheet's conventions.

A test should load the shuffled table above through both loaders and pin down the first and last gate, the neighbours of 3, 4 and 5, the step and count figures, and the range from 2 to 4, which yields gates 2 and 3. It should check that the row returned for gate 5 is the same object Find_gate(5) returns, and that GetRowList still holds five rows in input order. A second load with different gates must leave none of the old ones reachable, and a load that throws partway must leave the ordered queries empty. Before any load, GetFirstGate and GetLastGate must return null and NumGates must be 0.

@@ -5,6 +5,8 @@
  * through JSON. Both loaders clear the list before filling it and set the loaded flag only at the
  * end, so a reload replaces the rows rather than adding to them. Each Find_ method returns the
  * first match in list order or null, and each FindAll_ method returns a new list of every match.
+ * The gate order methods (GetFirstGate, GetNextGate, GetGateStep and so on) instead work on a
+ * second list, sorted by gate number with one row per gate, which both loaders rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,26 @@
 	
 	/// <summary>
 	/// Becomes true once a load finishes and is never reset. A load that throws partway leaves the
-	/// list cleared and partly filled, and leaves this flag as it was.
+	/// list cleared and partly filled, leaves the gate order empty, and leaves this flag as it was.
 	/// </summary>
 	private bool isLoaded = false;
 	private List<Row> rowList = new List<Row>();
+	/// <summary>
+	/// The rows of rowList in ascending gate order. Where a gate number repeats, only the row that
+	/// Find_gate returns is kept. The Row objects are shared with rowList, not copied.
+	/// </summary>
+	private List<Row> gateOrder = new List<Row>();
 	public  bool IsLoaded(){ return isLoaded;}
 	/// <summary>
 	/// Returns the live list rather than a copy, so any change the caller makes also changes what
-	/// the lookups see.
+	/// the Find_ and FindAll_ lookups see. The gate order is fixed when a load finishes, so rows
+	/// added, removed or renumbered here do not move in it until the next load.
 	/// </summary>
 	public  List<Row> GetRowList(){ return rowList;}
 
 	public override void Load(string csv) {
 		rowList.Clear();
+		gateOrder.Clear();
 		string[][] grid = CsvParser2.Parse(csv);
 		// Starts at 1, so grid[0] is treated as the header and skipped. Every later row needs at
 		// least 9 cells, or the indexing below throws.
@@ -53,11 +62,13 @@
 			row.dice = string.IsNullOrEmpty(grid[i][8])? 0 : Convert.ToInt32(grid[i][8]);
 			rowList.Add(row);
 		}
+		BuildGateOrder();
 		isLoaded = true;
 	}
 	public override void Load_FBDB(object datas) {
 		// Throws an InvalidCastException unless datas really is a List<object>.
 		List<object> DBEntry = (List<object>) datas;
+		gateOrder.Clear();
 		rowList.Clear();
 		for(int i = 0 ; i < DBEntry.Count ; i++) { 
 			Row  row  = new Row();
@@ -68,7 +79,27 @@
 			row = JsonUtility.FromJson<Row>(JsonString);
 			rowList.Add(row);
 		}
+		BuildGateOrder();
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Rebuilds gateOrder from rowList, which keeps its own order.
+	/// </summary>
+	private void BuildGateOrder() {
+		gateOrder.Clear();
+		HashSet<int> seen = new HashSet<int>();
+		for(int i = 0 ; i < rowList.Count ; i++) {
+			Row row = rowList[i];
+			// A null database entry can leave a null row in the list. It has no place in the order.
+			if(row == null)
+				continue;
+			// Add returns false for a gate already met, so the first row in list order is kept, the
+			// same one that Find_gate returns. This also leaves no ties for the unstable Sort.
+			if(seen.Add(row.gate))
+				gateOrder.Add(row);
+		}
+		gateOrder.Sort( (Row a, Row b) => {return a.gate.CompareTo(b.gate);});
 	}
 
 	public int NumRows(){
@@ -88,6 +119,40 @@
 
 	public Row Find_gate(int find){return rowList.Find( (Row x) => {return x.gate == find;});}
 	public List<Row> FindAll_gate(int find){return rowList.FindAll( (Row x) => {return x.gate == find;});}
+
+	/// <summary>
+	/// The number of different gates, which is lower than NumRows when a gate number repeats.
+	/// </summary>
+	public int NumGates(){return gateOrder.Count;}
+	/// <summary>
+	/// The row with the lowest gate number, or null when there are no gates.
+	/// </summary>
+	public Row GetFirstGate(){return gateOrder.Count == 0 ? null : gateOrder[0];}
+	/// <summary>
+	/// The row with the highest gate number, or null when there are no gates.
+	/// </summary>
+	public Row GetLastGate(){return gateOrder.Count == 0 ? null : gateOrder[gateOrder.Count - 1];}
+	/// <summary>
+	/// The row with the closest higher gate number, or null when there is none. The given gate need
+	/// not be in the table. For example, with gates 1, 2 and 5, both 2 and 3 lead to gate 5.
+	/// </summary>
+	public Row GetNextGate(int gate){return gateOrder.Find( (Row x) => {return x.gate > gate;});}
+	/// <summary>
+	/// The row with the closest lower gate number, or null when there is none. As with GetNextGate,
+	/// the given gate need not be in the table.
+	/// </summary>
+	public Row GetPrevGate(int gate){return gateOrder.FindLast( (Row x) => {return x.gate < gate;});}
+	/// <summary>
+	/// The position of a gate in the order, counted from 1 up to NumGates, or 0 when the table has
+	/// no such gate.
+	/// </summary>
+	public int GetGateStep(int gate){return gateOrder.FindIndex( (Row x) => {return x.gate == gate;}) + 1;}
+	/// <summary>
+	/// A new list of the gates from first to last, both included, in ascending order. It is empty
+	/// when no gate lies between them.
+	/// </summary>
+	public List<Row> GetGateRange(int first, int last){return gateOrder.FindAll( (Row x) => {return x.gate >= first && x.gate <= last;});}
+
 public Row Find_type(int find){return rowList.Find( (Row x) => {return x.type == find;});}
 	public List<Row> FindAll_type(int find){return rowList.FindAll( (Row x) => {return x.type == find;});}
 /// <summary>
